When a State update arrives from the software provider, only the currently selected tab is checked for items that should move. If a user is on the Add Feature tab and an installed product gets uninstalled, that product stays listed under Installed until the user switches tabs and another state change happens, or until a full rebuild. Each state change should leave every item in the tab a full rebuild would give it, whichever tab is selected. The rule for which states belong to which tab should also no longer be spelled out separately in several places that can drift apart.

Today a State update never rebuilds the lists. SoftwareUpdatedEventHandler calls UpdateSoftwareModes, which switches on SelectedModeFilter.Mode and runs only one of two sync methods. SyncModeUpdates runs when Installed is selected, and SyncModeAddFeature runs when AddFeature is selected. The comment above that switch already admits the consequence: items that should leave the other tab stay there until that tab is selected and another state change arrives, or until a rebuild. That is the bug. Both tab collections live in ModeFilters regardless of selection, so a stale entry in the hidden tab is wrong data waiting to be shown.

Here is a concrete case. The user is on AddFeature and "Foo Tool" sits under Installed in state Installed. It is then uninstalled, its state becomes NotInstalled, and a State event arrives. The current code runs only SyncModeAddFeature, which walks the AddFeature list, so Foo Tool is never looked at. When the user switches to Installed it is still there, and switching tabs alone does not fix it, because only a later state change or a rebuild does. After the fix, the same event moves Foo Tool into AddFeature at once.

The obvious fix is to run both syncs on every State event. Before doing that I look at how the two syncs decide what moves, because running both makes any disagreement between them visible. PopulateSoftware uses a switch: NotInstalled, Installing, Downloaded and Downloading go to AddFeature, and everything else falls through to Installed. SyncModeAddFeature uses the complement of those same four states, so it agrees. SyncModeUpdates does something different. It keeps an Installed item only if its state is one of eight named values: Installed, DownloadedUpdatesAvailable, DownloadingUpdatesAvailable, UpdatesAvailable, InstallingUpdatesAvailable, PendingDownload, PendingInstall and Mounted. Anything else goes to AddFeature. The doc comment claims these eight are exactly what PopulateSoftware puts in Installed, but PopulateSoftware puts every state outside the four there.

So if SoftwareStates probably holds, or later gains, any value outside those twelve, the two paths disagree. A rebuild places such an item under Installed, SyncModeUpdates pushes it to AddFeature, and with both syncs running SyncModeAddFeature would immediately push it back, appended at the end. Whether such a value exists today still has to be checked against the enum, but the three hand-maintained lists are fragile either way.

I therefore want a single classification that all three paths share. A small static ModeForState(SoftwareStates) holds the switch that is now inline in PopulateSoftware: the four AddFeature states return AddFeature, and the default returns Installed. PopulateSoftware calls it instead of its inline switch. SyncModeAddFeature moves an item when ModeForState is not AddFeature. SyncModeUpdates moves one when ModeForState is not Installed. For states inside the twelve, nothing changes about where an item lands: each of the eight listed Installed states maps to Installed, and each of the four AddFeature states maps to AddFeature. The only behavioural difference is for a state outside both lists, which now stays in Installed exactly as a rebuild would leave it.

I considered alternatives. One is to keep the selection-based switch and call PopulateSoftware when the hidden tab might be stale. That throws away the point of the State path, which is to avoid rebuilding, cleaning up and recreating every SoftwareViewModel on each state tick. Another is to keep the eight-state list and add its complement to the AddFeature side. That just duplicates the fragile lists. The shared classifier is smaller and makes the comments true by construction.

UpdateSoftwareModes becomes two unconditional calls, SyncModeUpdates first and then SyncModeAddFeature. Because both consult the same function, an item moved by the first call lands in the tab ModeForState names, and the second call sees no reason to move it again. Each item moves at most once per event. Enumeration safety is unchanged: each sync still walks Software.Reverse(), which buffers the collection when the loop starts. The second sync therefore sees the list after the first sync's additions, and removing inside the loop stays safe. As a side effect, UpdateSoftwareModes no longer dereferences SelectedModeFilter, so a null selection no longer throws there.

Some comments need mending. The comment above the switch in UpdateSoftwareModes describing the stale other tab becomes false and is replaced. The doc comment on SyncModeUpdates, which claims the eight states match PopulateSoftware, is rewritten in terms of what a rebuild would do. The four-state comment in SyncModeAddFeature is shortened the same way. The "Every state not listed below" comment in PopulateSoftware moves into the doc comment of the new helper, since the list now lives there. Other things stay as they are: the appended-at-end comments, the UpdateCount remarks, the search filtering, the descending title sort, and Updating being reset at the end of PopulateSoftware.

A test should select AddFeature, put an item in Installed, change its model state to NotInstalled, and raise a State update. The item should then be in AddFeature and absent from Installed. The mirror case selects Installed, moves an AddFeature item to Installed state, and expects it under Installed. A third case checks that an item already in its correct tab does not move and keeps its position after a State event. If the enum has any state beyond the twelve named ones, a fourth case should pin down that such an item stays under Installed after both a rebuild and a State event.

@@ -176,23 +176,31 @@
                                                        .OrderByDescending(i => i.Title))
       {
         var svm = new SoftwareViewModel(sm, _navigationService);
-        // Every state not listed below goes to Installed, including UpdatesAvailable and the
-        // other update states.
-        var mode = SoftwareMode.Installed;
-        switch (sm.State)
-        {
-          case SoftwareStates.NotInstalled:
-          case SoftwareStates.Installing:
-          case SoftwareStates.Downloaded:
-          case SoftwareStates.Downloading:
-            mode = SoftwareMode.AddFeature;
-            break;
-        }
+        var mode = ModeForState(sm.State);
         // Both modes are keys in the dictionary, so this lookup always finds a tab.
         filteredModes[mode].Software.Add(svm);
       }
       // A finished rebuild ends any update check shown as running in the view.
       Updating = false;
+    }
+
+    /// <summary>
+    /// Decides which tab a state belongs to, for rebuilds and state changes alike. NotInstalled,
+    /// Installing, Downloaded and Downloading go to AddFeature; every other state, including
+    /// UpdatesAvailable and the other update states, goes to Installed.
+    /// </summary>
+    private static SoftwareMode ModeForState(SoftwareStates state)
+    {
+      switch (state)
+      {
+        case SoftwareStates.NotInstalled:
+        case SoftwareStates.Installing:
+        case SoftwareStates.Downloaded:
+        case SoftwareStates.Downloading:
+          return SoftwareMode.AddFeature;
+        default:
+          return SoftwareMode.Installed;
+      }
     }
 
     private void SoftwareUpdatedEventHandler(object sender, SoftwareListUpdateEventArg eventArgs)
@@ -223,17 +231,11 @@
 
     private void UpdateSoftwareModes()
     {
-      // Only the selected tab is checked. Items that should leave the other tab stay there until
-      // that tab is selected and another state change arrives, or until a rebuild.
-      switch (SelectedModeFilter.Mode)
-      {
-        case SoftwareMode.Installed:
-          SyncModeUpdates();
-          break;
-        case SoftwareMode.AddFeature:
-          SyncModeAddFeature();
-          break;
-      }
+      // Both tabs are checked whichever is selected, so an item leaves a tab as soon as its state
+      // no longer belongs there. Both checks classify states the same way, so each item moves at
+      // most once.
+      SyncModeUpdates();
+      SyncModeAddFeature();
     }
 
     private void SyncModeAddFeature()
@@ -242,12 +244,8 @@
       // Reverse copies the list before it is walked, so removing items inside the loop is allowed.
       foreach (var softwareItem in filteredModes[SoftwareMode.AddFeature].Software.Reverse())
       {
-        // These four states are the ones PopulateSoftware puts in AddFeature; an item in any other
-        // state moves to Installed.
-        if (softwareItem.State != SoftwareStates.NotInstalled
-            && softwareItem.State != SoftwareStates.Downloaded
-            && softwareItem.State != SoftwareStates.Installing
-            && softwareItem.State != SoftwareStates.Downloading)
+        // An item whose state a rebuild would put in Installed moves there.
+        if (ModeForState(softwareItem.State) != SoftwareMode.AddFeature)
         {
           filteredModes[SoftwareMode.AddFeature].Software.Remove(softwareItem);
           // A moved item goes to the end of the list rather than to its title-sorted place, and
@@ -258,22 +256,15 @@
     }
 
     /// <summary>
-    /// An Installed item whose state is none of these moves to AddFeature. These are the states
-    /// PopulateSoftware puts in Installed, so an item moves only to the tab a rebuild gives it.
+    /// An Installed item whose state a rebuild would put in AddFeature moves there, so an item
+    /// moves only to the tab a rebuild gives it.
     /// </summary>
     private void SyncModeUpdates()
     {
       var filteredModes = ModeFilters.ToDictionary(i => i.Mode, i => i);
       foreach (var softwareItem in filteredModes[SoftwareMode.Installed].Software.Reverse())
       {
-        if (softwareItem.State != SoftwareStates.Installed
-            && softwareItem.State != SoftwareStates.DownloadedUpdatesAvailable
-            && softwareItem.State != SoftwareStates.DownloadingUpdatesAvailable
-            && softwareItem.State != SoftwareStates.UpdatesAvailable
-            && softwareItem.State != SoftwareStates.InstallingUpdatesAvailable
-            && softwareItem.State != SoftwareStates.PendingDownload
-            && softwareItem.State != SoftwareStates.PendingInstall
-            && softwareItem.State != SoftwareStates.Mounted)
+        if (ModeForState(softwareItem.State) != SoftwareMode.Installed)
         {
           filteredModes[SoftwareMode.Installed].Software.Remove(softwareItem);
           // The item is appended at the end of AddFeature; removing it from Installed recounts
